The change-class popup keeps forgetting what the player picked. Choosing another class, or reopening the popup, puts the sex back to the class default. Agreeing to unequip ends with the player having to press Confirm again. The sex the player pressed should stay in force wherever a class offers it, and once the unequip succeeds the class-change question should follow by itself if the selection is still the same. The character confirmed must be the one sent. Only sexes that have a character should be offered, and a class without one must not show old artwork or Confirm.

The popup holds its choice in three fields: the class, the sex and the resolved character entry in dataChar. The trouble starts in LoadClass, which every class button reaches and which ShowPopup also calls. It turns both sex buttons on and calls LoadSex("Male") unconditionally, and only then lets a switch correct the outcome for four class names. A press on the female button therefore survives only until the next class is looked at.

Take a player who opens CaiBang, presses Female and then presses VoDang. Under the present lines LoadClass calls LoadSex("Male"), the code becomes "vodang_male", and the female preview is gone. Under the new lines the remembered sex is "Female", so the lookup is for "vodang_female", and that is what appears provided the character list has such an entry. Reopening behaves the same way, because ShowPopup goes through LoadClass with the last class.

Simply not calling LoadSex("Male") and reusing selectedSex is the tempting short fix, but it goes wrong at single-sex classes. Passing through NgaMy sets selectedSex to "Female", and a player who never touched a sex button would then see women in every later class. What is displayed and what the player asked for are two different facts, so I keep a separate preferredSex that only the two sex buttons write, through ChooseSex.

With that split, the route from CaiBang with Female pressed, through ThieuLam, and back to CaiBang gives female, male, female. ThieuLam does not allow female, so ResolveSex falls back to the other sex for that one class and leaves the preference alone. Since preferredSex starts as "Male", a player who never presses a sex button sees the same sequence as today: male for most classes, female for NgaMy and ThuyYen.

The second weakness sits at the end of LoadSex. When the lookup finds nothing, dataChar becomes null but the artwork and the Confirm button keep whatever the previous selection gave them. The player can then look at one class's description beside another class's picture, with a Confirm button that may still be showing for a selection that does not exist. Remembering the sex makes such a pair easier to arrive at, so this has to be settled together with the rest.

I settle it in two steps. A sex button appears only when FindOfferedCharacter returns an entry for that class and sex, which means a button that leads nowhere is no longer shown. If neither sex has an entry, both buttons are hidden, and RefreshPreview sets the texture to null and hides Confirm. The class description and stat sprites still follow the chosen class, since they depend on the class name alone.

I considered dropping the four hard-coded class names and trusting the character list entirely. I am not doing that. If the list happens to hold, say, a "thieulam_female" entry, the present code hides that button on purpose, and a purely data-driven rule would suddenly offer it. ClassAllowsSex keeps the same four names and the same restrictions, and the list can only narrow the offer further. Whether the two sources agree in the real data still has to be checked, but a disagreement cannot open up a choice that is closed today.

Putting the class rule inside FindOfferedCharacter, instead of checking it only for the buttons, matters in one corner. Suppose NgaMy had a male entry but no female one. Neither sex would be offered, ResolveSex would return the preference, and a bare lookup could then select the male character behind two hidden buttons. Because the shared lookup returns null for a sex the class does not allow, the selection and the buttons always follow the same rule.

The order inside LoadClass changes slightly: the buttons are shown or hidden first, and LoadSex then sets their sprites. Writing normalSprite on a hidden button is nothing new, since the present switch hides the male button for NgaMy and then calls LoadSex("Female"), which touches both. It also means one LoadSex call per class, where NgaMy and ThuyYen currently go through two.

The unequip question loses the choice in another way. Agreeing to it starts UnequipAll, whose callback empties the slots and stops, so the player is back in the popup and has to press Confirm a second time for something already asked for. I pass the chosen character into UnequipAll and, once the slots are emptied, call OnClickBtnChangeClass again. That reruns every check before the class-change question appears, so if something is somehow still equipped the player gets the unequip question again, and nothing is posted without an explicit yes.

The continuation needs one condition. The request takes time, and the player may press another class while it runs. Popping up a question about a class no longer on screen would be confusing, so the callback continues only when dataChar is still the same entry. Both references come from the same list, which makes a plain comparison enough as long as that list is not rebuilt meanwhile; if it were, the player would just press Confirm as today.

The class-change question has a related gap. Its delegate reads dataChar.id at the moment the player accepts, not when the question is put. The dialog probably blocks the buttons underneath, so this may never show, but the message names one character while the request could carry another. Holding the entry in a local before building the message ties text and character_id together. The request keeps its single field and its handlers.

ShowPopup keeps its signature, and the ten class names bound to the buttons, from ThieuLam to ConLon, go through LoadClass as before. The one thing I would check by hand is the confirm dialog: it has to accept a new message from a request callback after its earlier question was answered. That is probably fine, as the answer is long handled by then, but it lives in the dialog's own code.

Tests should pin the sex sequence across CaiBang, ThieuLam and CaiBang after pressing Female, the untouched default across NgaMy and CaiBang, and the kept sex after reopening. With a list holding only one sex for an unrestricted class, the other button must be hidden; with no entry at all, Confirm must be hidden and the texture null. For the unequip step, one case should keep the selection and expect the class-change question, and another should switch class before the callback and expect none.

@@ -1,11 +1,12 @@
 /*
  * Lets the player choose a new class and sex for the main character, previews the matching artwork
  * and stat sprites, and requests the class change from the server. InitPopup binds each class
- * button, by its GameObject name, to LoadClass, and the sex buttons to LoadSex. LoadClass resets
- * the sex choice and narrows the sex buttons for some classes. LoadSex resolves the chosen pair to
- * a CharacterData entry stored in dataChar. OnClickBtnChangeClass reads dataChar and either
- * redirects, asks for an unequip, or confirms and posts the change; a successful change logs the
- * player out.
+ * button, by its GameObject name, to LoadClass, and the sex buttons to ChooseSex, which remembers
+ * the pressed sex. LoadClass shows only the sex buttons the class offers and keeps the remembered
+ * sex where it can. LoadSex resolves the chosen pair to a CharacterData entry stored in dataChar.
+ * OnClickBtnChangeClass reads dataChar and either redirects, asks for an unequip and then carries
+ * on with the same choice, or confirms and posts the change; a successful change logs the player
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     private string selectedClass = "ThieuLam";
 
     private string selectedSex = "Male";
+
+    /// <summary>
+    /// Sex the player last pressed. It differs from selectedSex while a class that does not offer
+    /// it is shown, and only ChooseSex changes it.
+    /// </summary>
+    private string preferredSex = "Male";
 
     public override void InitPopup()
     {
@@ -63,19 +70,19 @@
         EventDelegate.Set(BtnConfirm.onClick, OnClickBtnChangeClass);
         EventDelegate.Set(BtnMale.onClick, delegate
         {
-            LoadSex("Male");
+            ChooseSex("Male");
         });
         EventDelegate.Set(BtnFemale.onClick, delegate
         {
-            LoadSex("Female");
+            ChooseSex("Female");
         });
         base.InitPopup();
     }
 
     public void ShowPopup()
     {
-        // Reopening reloads the last selected class, so the sex is reset to that class's default
-        // rather than kept.
+        // Reopening reloads the last selected class with the sex the player last pressed, as far
+        // as that class offers it.
         OnShowPopup();
         base.gameObject.SetActive(value: true);
         LoadClass(selectedClass);
@@ -88,28 +95,15 @@
     }
 
     /// <summary>
-    /// Both sex buttons are shown and Male is loaded first, then the switch hides one button for
-    /// single-sex classes; for "NgaMy" the Male button is hidden and LoadSex("Female") replaces the
-    /// Male lookup, giving the code "ngamy_female". Classes not listed keep both buttons and Male.
+    /// Shows a class with only the sex buttons it offers, and loads the preferred sex or, where the
+    /// class does not offer it, the other one; "NgaMy" always gives the code "ngamy_female".
     /// </summary>
     private void LoadClass(string charClass)
     {
         selectedClass = charClass;
-        BtnMale.gameObject.SetActive(value: true);
-        BtnFemale.gameObject.SetActive(value: true);
-        LoadSex("Male");
-        switch (selectedClass)
-        {
-            case "ThieuLam":
-            case "ThienVuong":
-                BtnFemale.gameObject.SetActive(value: false);
-                break;
-            case "NgaMy":
-            case "ThuyYen":
-                BtnMale.gameObject.SetActive(value: false);
-                LoadSex("Female");
-                break;
-        }
+        BtnMale.gameObject.SetActive(FindOfferedCharacter(selectedClass, "Male") != null);
+        BtnFemale.gameObject.SetActive(FindOfferedCharacter(selectedClass, "Female") != null);
+        LoadSex(ResolveSex(selectedClass));
         // Sprite names come from the lowercased class, so "ThieuLam" selects "text_thieulam" and
         // "bieudo_thieulam"; MakePixelPerfect resizes each to its new sprite.
         InfoDescription.spriteName = "text_" + selectedClass.ToLower();
@@ -136,17 +130,82 @@
                 BtnFemale.normalSprite = "female_active";
                 break;
         }
-        string code = selectedClass.ToLower() + "_" + selectedSex.ToLower();
-        // List.Find gives null when no code matches; the preview and confirm button are then left
-        // as they were, and OnClickBtnChangeClass does nothing.
-        dataChar = GameManager.gameData.listMainCharacter.Find((CharacterData x) => x.code.Equals(code));
-        if (dataChar != null)
-        {
-            BackgroundCharacter.GetComponent<UITexture>().mainTexture = Resources.Load("Artwork_CreateCharacter/art_create_" + code) as Texture2D;
-            // Confirm is shown only when the chosen class differs from the main character's
-            // current class; a different sex of the same class still hides it.
-            BtnConfirm.gameObject.SetActive(!GameManager.playerUser.mainChar.characterData.character_class.Equals(dataChar.character_class));
-        }
+        dataChar = FindOfferedCharacter(selectedClass, selectedSex);
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Handles a press on a sex button: the sex is remembered for the classes viewed later and
+    /// loaded for the current one.
+    /// </summary>
+    private void ChooseSex(string charSex)
+    {
+        preferredSex = charSex;
+        LoadSex(charSex);
+    }
+
+    /// <summary>
+    /// Gives the preferred sex, or the other one when only that is offered by the class. The
+    /// preference itself is not changed, so it applies again to the next class that offers it.
+    /// </summary>
+    private string ResolveSex(string charClass)
+    {
+        string otherSex = (preferredSex == "Male") ? "Female" : "Male";
+        if (FindOfferedCharacter(charClass, preferredSex) == null && FindOfferedCharacter(charClass, otherSex) != null)
+        {
+            return otherSex;
+        }
+        return preferredSex;
+    }
+
+    /// <summary>
+    /// Single-sex classes; classes not listed allow both.
+    /// </summary>
+    private bool ClassAllowsSex(string charClass, string charSex)
+    {
+        switch (charClass)
+        {
+            case "ThieuLam":
+            case "ThienVuong":
+                return charSex == "Male";
+            case "NgaMy":
+            case "ThuyYen":
+                return charSex == "Female";
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Gives the character entry for a class and sex, or null when the class does not allow that
+    /// sex or listMainCharacter has no entry with the code.
+    /// </summary>
+    private CharacterData FindOfferedCharacter(string charClass, string charSex)
+    {
+        if (!ClassAllowsSex(charClass, charSex))
+        {
+            return null;
+        }
+        string code = charClass.ToLower() + "_" + charSex.ToLower();
+        return GameManager.gameData.listMainCharacter.Find((CharacterData x) => x.code.Equals(code));
+    }
+
+    /// <summary>
+    /// Brings the artwork and the confirm button in line with dataChar. Without an entry both are
+    /// cleared, so nothing of the previous selection stays on screen.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        if (dataChar == null)
+        {
+            BackgroundCharacter.GetComponent<UITexture>().mainTexture = null;
+            BtnConfirm.gameObject.SetActive(value: false);
+            return;
+        }
+        BackgroundCharacter.GetComponent<UITexture>().mainTexture = Resources.Load("Artwork_CreateCharacter/art_create_" + dataChar.code) as Texture2D;
+        // Confirm is shown only when the chosen class differs from the main character's
+        // current class; a different sex of the same class still hides it.
+        BtnConfirm.gameObject.SetActive(!GameManager.playerUser.mainChar.characterData.character_class.Equals(dataChar.character_class));
     }
 
     /// <summary>
@@ -184,19 +243,24 @@
         }
         else if (!GameManager.playerUser.mainChar.IsUnequipAll)
         {
+            // Fixed here so that UnequipAll knows which choice it was started for.
+            CharacterData target = dataChar;
             string mess2 = GameText.ChangeClass_Mess_Unequip;
             SystemManager.staticScript.ConfirmMessage.ShowMessage(mess2, delegate
             {
-                UnequipAll();
+                UnequipAll(target);
             }, null);
         }
         else
         {
-            string mess3 = string.Format(GameText.ChangeClass_Mess_ConfirmChangeClass, GameManager.playerUser.mainChar.characterData.GetClassDescription, dataChar.GetClassDescription);
+            // The delegate runs when the player answers; the character named in the message is
+            // kept so that the same one is sent.
+            CharacterData target = dataChar;
+            string mess3 = string.Format(GameText.ChangeClass_Mess_ConfirmChangeClass, GameManager.playerUser.mainChar.characterData.GetClassDescription, target.GetClassDescription);
             SystemManager.staticScript.ConfirmMessage.ShowMessage(mess3, delegate
             {
                 JSONObject jSONObject = new JSONObject();
-                jSONObject.AddField("character_id", dataChar.id);
+                jSONObject.AddField("character_id", target.id);
                 // The request carries only the id of the chosen CharacterData; ChangeClassSuccess
                 // is called on success.
                 StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlChangeClass, jSONObject.ToString(), ChangeClassSuccess, null));
@@ -212,10 +276,10 @@
 
     /// <summary>
     /// Posts one empty frame entry per equipment slot, e.g. six slots give six empty strings, then
-    /// unequips every slot locally only after the server accepts. The change itself still needs
-    /// another press of Confirm.
-    /// </summary>
-    private void UnequipAll()
+    /// unequips every slot locally only after the server accepts. The class change then carries on
+    /// with its own question, provided target is still the selected character.
+    /// </summary>
+    private void UnequipAll(CharacterData target)
     {
         CharacterScript currentChar = GameManager.playerUser.mainChar;
         CharacterUpdateFrame characterUpdateFrame = new CharacterUpdateFrame();
@@ -234,6 +298,12 @@
                 // even if mainChar changes meanwhile.
                 GameManager.playerUser.CharacterUnequipItem(currentChar, i, true);
             }
+            // The player may have picked another class or sex while the request ran; the change is
+            // then left to a new press of Confirm. Otherwise all checks run again from the start.
+            if (dataChar == target)
+            {
+                OnClickBtnChangeClass();
+            }
         }, null));
     }
 }
